Disposing a `ZoneCorrectInfo` always leaves `OldRedOrgLum`, `OldGreenOrgLum` and `OldBlueOrgLum` in place, so a disposed zone that is still referenced keeps three luminance arrays in memory. Callers that no longer need these arrays should be able to ask, per instance, for disposal to release them as well. This must be off by default, because other code may read the arrays after disposal.

`ZoneCorrectInfo.Dispose` sets the CIE, sub-pixel, luminance and area arrays to null, but it deliberately leaves `_oldRedOrgLum`, `_oldGreenOrgLum` and `_oldBlueOrgLum` alone. The comments on the fields and on `Dispose` both say so. The object is meant to stay readable after the call, so a disposed instance can easily remain referenced, and these three arrays then stay in memory with it. They are plain `double[]` fields, probably sized by LED count, so they can be large. Today the only way to drop them is to assign null to the three properties by hand, and a caller who does that after `Dispose` is too late for the collection that `Dispose` forces.

Clearing them unconditionally would be the shortest solution, but it would break the documented behaviour that they keep their data after disposal. Some code probably relies on that, for example to compare old luminance with a later result. I therefore make it an opt-in setting on the instance, `IsClearOldOrgLum`, which is false until a caller sets it. A `Dispose` overload with a parameter is the other candidate, but a `using` block only ever calls the parameterless method, so the choice would be lost there. A property can be set at any moment before disposal, and it matches the way every other setting in this class is stored and exposed.

Suppose each of the three arrays holds 1,000,000 values. That is about 8 MB per array and 24 MB together. Under the present lines, `OldRedOrgLum.Length` is still 1,000,000 after `Dispose`, whatever the caller wants. Under the new lines the result is the same while `IsClearOldOrgLum` is false. When it is true, all three properties return null after the call, and the arrays can be reclaimed as long as nobody else holds a reference to them. The setters store the caller's own array reference, so an array that the caller also keeps stays alive in either case.

The setting covers the three arrays together. They form one group, and a separate switch per colour would add surface without a clear need. `Dispose` does not reset the setting, so an instance that is refilled and disposed again behaves the same way the second time. The null assignments go at the start of the method, so that the references are gone before the forced collection runs. The two comments that promise the arrays always survive disposal have to become conditional, otherwise they would be false for anyone who turns the setting on.

A test should fill the three arrays, call `Dispose` with the default setting and check that the same array instances are still returned. A second test should set `IsClearOldOrgLum` to true and expect null from all three properties. It is also worth checking that disposing twice with the setting on does not throw, and that a dead-LED list keeps its points in both modes.

@@ -77,11 +77,16 @@
         private double[] _bgLum = null;
 
         /// <summary>
-        /// These three arrays are not touched by `Dispose`, so they keep their data after disposal.
+        /// `Dispose` leaves these three arrays alone unless `_isClearOldOrgLum` is true, so by
+        /// default they keep their data after disposal.
         /// </summary>
         private double[] _oldRedOrgLum = null;
         private double[] _oldGreenOrgLum = null;
         private double[] _oldBlueOrgLum = null;
+        /// <summary>
+        /// Defaults to false, so the three arrays above survive `Dispose` until a caller opts in.
+        /// </summary>
+        private bool _isClearOldOrgLum = false;
 
         //是否存在红绿蓝基色
         private bool _isHasRed = false;
@@ -344,6 +349,15 @@
             get { return _oldBlueOrgLum; }
             set { _oldBlueOrgLum = value; }
         }
+        /// <summary>
+        /// When true, `Dispose` also sets `OldRedOrgLum`, `OldGreenOrgLum` and `OldBlueOrgLum` to
+        /// null. Set it before disposal; `Dispose` does not reset it.
+        /// </summary>
+        public bool IsClearOldOrgLum
+        {
+            get { return _isClearOldOrgLum; }
+            set { _isClearOldOrgLum = value; }
+        }
 
 
         /// <summary>
@@ -580,12 +594,20 @@
         #endregion
 
         /// <summary>
-        /// Sets the CIE, sub-pixel, luminance and area arrays to null. The `Old*OrgLum` arrays,
-        /// dead-LED lists, dictionaries and settings are left as they are, so the object stays
-        /// readable after the call.
+        /// Sets the CIE, sub-pixel, luminance and area arrays to null. The `Old*OrgLum` arrays are
+        /// set to null only when `IsClearOldOrgLum` is true. The dead-LED lists, dictionaries and
+        /// settings are left as they are, so the object stays readable after the call.
         /// </summary>
         public void Dispose()
         {
+            // Dropped before the collection at the end of this method, so that it can reclaim them.
+            if (_isClearOldOrgLum)
+            {
+                _oldRedOrgLum = null;
+                _oldGreenOrgLum = null;
+                _oldBlueOrgLum = null;
+            }
+
             pBLedCIEValue = null;
             pGLedCIEValue = null;
             pRLedCIEValue = null;
